The role-switch tutorial never really ends. Once the player has performed the action that the distractions tip asks for, that tip stays on screen, and nothing else in the game can tell that the tutorial is over.

When the last step is done, the remaining tip should disappear. It should be possible to hook up a follow-up reaction in the Inspector that fires exactly once at that moment, and other scripts should be able to ask whether the tutorial is complete. Actions reported after the end should have no effect. The two existing steps must behave as they do now.

The tutorial is driven by one integer, mTutorialActionCounter. OnActionComplete raises it and then calls UpdateFTUE, which switches on the value. The field's own comment admits the gap: only 0 and 1 show tips, so further actions leave the distractions tip up. The last case in the switch is 1, which hides everything and shows TIP_CLICK_MORE. Nothing handles the value that follows, so the flow has a beginning and a middle but no end.

Following the counter makes this concrete. The first action takes it from 0 to 1, and the distractions tip appears. The second action takes it from 1 to 2, UpdateFTUE finds no matching case, and the tip the player has just obeyed stays visible. A third action gives 3 with the same lack of effect. With an explicit end state, the second action still gives 2, but now that value has a case which hides all tips, and the completion event fires. A third action returns at once and the counter stays at 2.

The end state needs a name, because three places depend on it: the switch, the guard in OnActionComplete and the question other scripts will ask. I use a constant, STEP_COUNT, set to 2, which is the number of steps with a tip and also the first counter value without one. Being a constant, it is legal as a case label. I could derive the number from the enum or from the length of the serialized list, but DEFAULT is an enum member and not a step, and a list filled in by hand could hold extra entries. Either would tie the end of the flow to something that does not define it.

For the follow-up reaction I choose a serialized UnityEvent. This component is already set up through private serialized fields, so a designer can wire the reaction in the same Inspector without new code. It needs the UnityEngine.Events namespace, which is part of the engine. An event with no listeners does nothing when invoked, so existing scenes need no new wiring. Creating it in the field initializer also covers a component added at run time.

Where the event is raised matters more than how. UpdateFTUE looks like the natural spot, since that is where the last tip gets hidden, but it is public and UICareer calls it directly, without any step having been performed. If it raised the event, each such call after the end would repeat the reaction. So UpdateFTUE only brings the tips in line with the counter, which is safe to repeat, and OnActionComplete raises the event, because that is where the step from 1 to 2 happens.

The guard at the top of OnActionComplete gives the exactly-once guarantee. The counter has already reached 2 when listeners run, so a listener that reports another action meets the guard and returns instead of firing the event again. The tip is also hidden before the event goes out, so a listener that opens another popup does not have the old tip beside it. The public read-only property makes the same comparison as the guard, so the two cannot disagree.

One difference is worth stating for direct callers. Today UpdateFTUE does nothing when the counter is 2 or more; afterwards it hides all the tips at 2. At 0 and 1 the cases are untouched, so the call from UICareer gets the same result during the tutorial. The counter is a plain private field and is not serialized, so completion belongs to this instance only. A newly created component starts at 0 again, as it does now. Remembering completion between sessions is a separate decision and I leave it out.

A test should use a component with both tips configured and a counting listener. After one action the distractions tip is active, the property is false and the count is 0. After two, no tip is active, the property is true and the count is 1. A third action and an extra UpdateFTUE call should leave all of that unchanged.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 /// <summary>
 /// This class handles the FTUE popup related to the
@@ -70,9 +71,32 @@
     List<FTUEObjectContainer> _FTUEObjectContainerList = new List<FTUEObjectContainer>(); 
 
     /// <summary>
-    /// Starts at 0. Only 0 and 1 show tips, so further actions leave the distractions tip up.
+    /// Starts at 0 and stops at STEP_COUNT. 0 and 1 show tips, STEP_COUNT means that the FTUE is
+    /// complete and no tip is left.
     /// </summary>
     int mTutorialActionCounter;
+
+    /// <summary>
+    /// Number of steps that show a tip.
+    /// </summary>
+    const int STEP_COUNT = 2;
+
+    /// <summary>
+    /// Raised once, after the action of the last step has hidden its tip. Listeners are optional.
+    /// </summary>
+    [SerializeField]
+    UnityEvent _OnFTUEComplete = new UnityEvent();
+
+    /// <summary>
+    /// True once the action of the last step has been performed.
+    /// </summary>
+    public bool IsFTUEComplete
+    {
+        get
+        {
+            return mTutorialActionCounter >= STEP_COUNT;
+        }
+    }
     #endregion
     // Use this for initialization
     void Start () {
@@ -89,9 +113,19 @@
     /// </summary>
     public void OnActionComplete() //to be called from action points
     {
-        // The counter is raised before UpdateFTUE, so the call shows the next step's tip.
+        // A completed FTUE has no step left, so later actions change nothing.
+        if (IsFTUEComplete)
+            return;
+
+        // The counter is raised before UpdateFTUE, so the call shows the next step's tip, or
+        // hides the last tip when no step is left.
         mTutorialActionCounter++;
         UpdateFTUE();
+
+        // Raised here and not in UpdateFTUE, which may be called again without a step being
+        // performed.
+        if (IsFTUEComplete)
+            _OnFTUEComplete.Invoke();
     }
 
     /// <summary>
@@ -112,6 +146,11 @@
             case 1:
                 HideFTUEObject(FTUERole.FTUERoleObject.DEFAULT);
                 ShowFTUEObject(FTUERole.FTUERoleObject.TIP_CLICK_MORE);
+                break;
+
+            case STEP_COUNT:
+                // Every step is done, so the last tip goes away and none replaces it.
+                HideFTUEObject(FTUERole.FTUERoleObject.DEFAULT);
                 break;
         }
     }
